On a line too short for its length label, the label is drawn over the line. Its top moves only a few line widths above the midpoint, so the text still covers what it labels. The check for "too short" also compares the label's width with the line at every angle, so vertical lines are judged wrongly. In addition, the label is positioned before its text is updated. We want the label sized from the current text, centred where it fits at the line's actual angle, and otherwise fully clear of the line. Measurement labels that inherit this placement should follow.

RefreshDrawing draws the line, decides on a vertical position for the label, centres it horizontally on the midpoint, and only then assigns the new text. The vertical decision has two branches. If FormattedText.Width plus Margin times TextPadding.Left is at least the line's Length, Top becomes the midpoint's Y minus Offset line widths. Otherwise the label is centred on the midpoint. Three separate weaknesses sit in those few statements, and all of them concern where the label ends up.

The first weakness is the branch for short lines. It places the top edge of the label, not its bottom edge, slightly above the midpoint. Take a horizontal line of length 48 at Y 100 with LineWidth 1, and a label whose FormattedText.Width is 30, whose TextPadding.Left is 2 and whose DrawingRectangle is 34 by 16. The required length is 30 + 20 = 50, which is at least 48, so Top becomes 96. The label then spans Y 96 to 112, and the line at Y 100 runs through it. The branch that should get the label out of the way leaves it on the line whenever its height exceeds Offset line widths.

The second weakness is that the test ignores direction. The label box is placed by Left and Top with no regard to the line's angle, so a vertical line passes through its height, not its width. If the same 48-unit line runs vertically from Y 76 to Y 124, the code still compares 50 with 48 and takes the short-line branch. Top is again 96, so the label centre lies at Y 104 instead of 100, although a 16-unit-high label has ample room on that line.

The third weakness is ordering. FormattedText and DrawingRectangle are read before Text is assigned, so the placement uses the size of the previous text. When a line grows from 96 to 960 units in the inch setting, the label changes from 1" to 10" but is centred with the width measured for 1". Assigning Text first removes that dependency. I am assuming that both size properties reflect a new Text as soon as it is set, which is probably so but still has to be checked in TextShape. If they only update during its RefreshDrawing, the reordering does no harm but does not cure the lag.

For the fit test I compute how much of the line a box centred on the midpoint covers. With a unit direction vector, that is the smaller of width divided by the absolute X component and height divided by the absolute Y component. I keep the existing allowance of Margin times TextPadding.Left and add it to both dimensions. On a horizontal line the result is exactly today's sum, and the comparison remains greater than or equal, so the threshold there does not move. On the vertical example the covered length is 16 + 20 = 36, which is below 48, so the label stays centred with Top at 92.

When the label does not fit, I move its centre along the line's normal. The distance is the label's half extent projected on that normal, plus Offset line widths. In the horizontal example this is 8 + 4 = 12, so the centre goes to Y 88 and the label spans 80 to 96, leaving 4 units to the line's centre. For a vertical line from Y 88 to Y 112 at X 100, the covered length of 36 exceeds the length of 24. With the same label size, the centre moves 17 + 4 = 21 units to the right, Left becomes 104, and Top stays at 92.

A simpler repair would subtract the label height in the short-line branch. That would cure horizontal lines, but a short vertical line could still extend upwards into the label, and a sloping one could cut its corner. Rotating the text to follow the line would be another answer, but it changes how labels read and depends on what TextShape supports. Moving an upright label needs only Left and Top, which the method already sets.

Some inputs need care. The normal has two possible directions, so I always pick the upward one, or the one to the right for a vertical line. Swapping Start and End therefore does not make the label jump to the other side. A line whose ends coincide has no direction and cannot be normalised, so I treat it as horizontal. On axis-aligned lines one of the two divisions is by zero, which yields infinity in double arithmetic, and Math.Min then picks the other value.

The label text and its format are not part of this, and GetTextFromLength keeps its signature. MeasurementDrawingStrategy derives from this class and overrides that method, and the call remains virtual, so its own text is still used. Unless it also replaces RefreshDrawing, its labels get the new placement too, which is what I want because they share the defect. The public surface is unchanged, and creating the strategy without arguments, as ScaleHandler does, still works.

Tests should pin down the two horizontal cases on either side of the threshold, the 48-unit vertical line that must stay centred, and the 24-unit vertical line that must move to the right. A sloping short line should be checked by confirming that the label rectangle does not meet the segment, once with Start and End swapped to show the same position. A final case should change the length between two refreshes and verify that the label is centred for the new text after the second one. The description at the top of the file calls the label centred without qualification, so it has to mention the short-line case as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a scale line with a centred length label in inches or centimetres, and marks the shape as
- * not resizable. RefreshDrawing expects the composite's main shape to be a Line and its first
+ * Draws a scale line with a length label in inches or centimetres, and marks the shape as not
+ * resizable. The label is centred on the line, or set beside it when the line is too short to hold
+ * it. RefreshDrawing expects the composite's main shape to be a Line and its first
  * child to be a TextShape; otherwise nothing is drawn.
  */
 using System;
@@ -21,7 +22,9 @@
     public class ScaleDrawingStrategy : DrawingStrategyBase
     {
         #region Constants
+        // Multiplied by the label's left padding: the spare length a line needs to hold its label.
         private const int Margin = 10;
+        // Gap, in line widths, between the line's centre and a label set beside it.
         private const int Offset = 4;
         #endregion
 
@@ -45,22 +48,26 @@
             {
                 measurementLine.Draw(drawingContext);
 
-                // When the label width plus Margin times its left padding would not fit along the
-                // line, the label top is set Offset line widths above the midpoint; otherwise the
-                // label is centred vertically on the midpoint.
-                if (textShape.FormattedText.Width + Margin * textShape.TextPadding.Left >= measurementLine.Length)
+                // The text is set first, because the label's size depends on it.
+                textShape.Text = this.GetTextFromLength(measurementLine.Length);
+
+                double labelWidth = textShape.DrawingRectangle.Width;
+                double labelHeight = textShape.DrawingRectangle.Height;
+                double spare = Margin * textShape.TextPadding.Left;
+                Vector direction = GetDirection(measurementLine);
+
+                var labelCentre = new Point(
+                    (measurementLine.Start.X + measurementLine.End.X) / 2,
+                    (measurementLine.Start.Y + measurementLine.End.Y) / 2);
+
+                // A label that would cover the whole line is moved off the midpoint, beside the line.
+                if (GetCoveredLength(direction, textShape.FormattedText.Width + spare, labelHeight + spare) >= measurementLine.Length)
                 {
-                    textShape.Top = (measurementLine.Start.Y + measurementLine.End.Y) / 2 - Offset * measurementLine.LineWidth;
-                }
-                else
-                {
-                    textShape.Top = (measurementLine.Start.Y + measurementLine.End.Y) / 2 - textShape.DrawingRectangle.Height / 2;
+                    labelCentre += GetOffsetBesideLine(direction, labelWidth, labelHeight, Offset * measurementLine.LineWidth);
                 }
 
-                // Horizontally, the label is always centred on the line's midpoint.
-                textShape.Left = (measurementLine.Start.X + measurementLine.End.X) / 2 - textShape.DrawingRectangle.Width / 2;
-
-                textShape.Text = this.GetTextFromLength(measurementLine.Length);
+                textShape.Top = labelCentre.Y - labelHeight / 2;
+                textShape.Left = labelCentre.X - labelWidth / 2;
                 textShape.RefreshDrawing();
             }
         }
@@ -90,5 +97,40 @@
             return this.Shape.Shape.GetCentroid();
         }
         #endregion
+
+        #region Private Methods
+        // Unit vector from start to end; a line without length counts as horizontal.
+        private static Vector GetDirection(Line line)
+        {
+            var direction = new Vector(line.End.X - line.Start.X, line.End.Y - line.Start.Y);
+            if (direction.Length == 0)
+            {
+                return new Vector(1, 0);
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
+        // Length of the line that lies within an upright box centred on it. For horizontal and
+        // vertical lines one quotient is infinite, and the other one is taken.
+        private static double GetCoveredLength(Vector direction, double width, double height)
+        {
+            return Math.Min(width / Math.Abs(direction.X), height / Math.Abs(direction.Y));
+        }
+
+        // Shift that takes an upright box off the line, upwards or, for a vertical line, to the right.
+        private static Vector GetOffsetBesideLine(Vector direction, double width, double height, double gap)
+        {
+            var normal = new Vector(direction.Y, -direction.X);
+            if (normal.Y > 0 || (normal.Y == 0 && normal.X < 0))
+            {
+                normal.Negate();
+            }
+
+            double halfExtent = (width * Math.Abs(normal.X) + height * Math.Abs(normal.Y)) / 2;
+            return normal * (halfExtent + gap);
+        }
+        #endregion
     }
 }
